On the disposal panel for tangible assets, rows 10, 11, 12 and 18 vanish whenever they do not apply to the current asset. Switching the disposal reason to a move and back makes the sale row and the move row disappear and reappear, so the rest of the panel shifts and the user cannot see that a row exists but is not applicable. Please give host screens an option, settable at any time, to keep these rows in place but closed to input while they do not apply. It must be off by default, and screens that leave it off must behave exactly as today.

The layout method decides for four rows whether they belong on the panel. Row 10 is set when `is_ido` is false, row 12 when it is true, row 11 when `CurrentSisanRow.F3` is true, and row 18 when `CurrentSisanRow.F48` is false. In every one of these lines the other branch is the same: `rowPanels[...]`.Visible becomes false. There is no third outcome, so a row is either usable or gone.

That is a sensible default, but it has a cost in data entry. `is_ido` is simply `CurrentSisanRow.C106 == 5`, so a change of the disposal reason swaps row 10 for row 12 and back. The rows around them probably move with each swap, since the base layout runs right after these lines. The user also gets no hint that a sale row exists and is merely out of play for a move.

What I want is a per-panel choice between hiding a row that does not apply and showing it disabled. Two states are enough, so a boolean property fits. I call it `HiTaishoRowHyoji`, in the romanised Japanese style of `is_ido` and `hoho`, and its default is false. I give it the usual designer attributes, including a `DefaultValue` of false, so a host form can set it in the designer and an untouched panel does not need it written out.

The four conditions themselves are right and should stay where they are. What repeats is the handling of the outcome, so I move that into one private helper, `RowSetJoken`, which takes the row key, the row's detail area and whether the row applies. The alternative is to extend each of the four one-line if/else statements with a third branch, but then the same enable and disable logic stands four times and the rows can drift apart.

Inside the helper, a row is set with `RowSet` when it applies or when the option is on, and otherwise its `Visible` goes to false exactly as it does now. After that comes the input state. I disable the `meisai` of the row rather than single text boxes or combo boxes, because it probably holds all the inputs of that row, and a disabled container in Windows Forms blocks its children without overwriting their own `Enabled` values.

The delicate part is switching back on. If the helper simply assigned `Enabled` from the condition on every pass, it would also re-enable a detail area that some other code had disabled on purpose, even on screens that never heard of the option. That would break the promise that the default behaves as today. So the panel remembers the keys of the rows it has disabled itself, in `_lockedRows`, and only gives input back to those. With the option never turned on, the list stays empty and the helper never touches `Enabled`.

Take an asset with `C106` equal to 5, `F3` false and `F48` false. Under the present lines rows 10 and 11 get `Visible` false, while rows 12 and 18 are set. With the option off the new lines do the same. With the option on, all four rows are set, rows 10 and 11 have a disabled detail area, and `_lockedRows` holds "10" and "11".

Now the same asset moves to a reason of 1 and the layout runs again. Today row 10 comes back and row 12 is hidden. With the option on, all four rows remain: "10" leaves the list and its detail area is enabled, row 12 becomes disabled and its key is added, and row 11 stays disabled because `F3` is still false. Checking `Contains` before adding keeps a key from being listed twice over repeated layouts, so a single `Remove` is always enough to release it.

Changing the option while an asset is on screen should show at once, so the setter calls `RowLocationAdjust` when the value really changes and returns early when it does not. Turning it off again goes through the helper with the option false: rows that do not apply are hidden, and any that were disabled here get their input back, so no stale disabled state survives. If a host sets the option before an asset is loaded, the layout has nothing to work on; its body sits in a `try`, so this is probably harmless and the next layout picks the value up, but it is worth confirming.

Existing callers are safe. `Table_SKOTEI_KOBETU.cs` creates the panel with the parameterless constructor, which stays, and the existing tests build a panel and call `RowLocationAdjust()`, whose signature is unchanged. Both get the default of false and therefore the hiding behaviour. I also keep the order in which the rows are handled, 10, 11, 12, 18, and leave the selection of the row 9 variants alone, since those replace one another rather than being inapplicable.

Two comments need attention. The one on `is_ido` says the sale row is not shown for a move, which stops being true once the option is on, so it should say that row 10 does not apply. The class summary should mention that rows 10, 11, 12 and 18 depend on the asset and what the option does with them. The imports grow by `System.Collections.Generic` for the list and `System.ComponentModel` for the attributes.

For tests, I would pin the default first: with a reason of 5, row 10 is hidden and row 12 is shown and enabled. Then, with the option on, row 10 is shown with a disabled detail area, and it is enabled again after the reason changes and the layout runs. Next, turning the option off while row 10 does not apply hides it and leaves its detail area enabled. The last case is a detail area disabled from outside with the option never used: it must still be disabled after a layout, since that is what the list of keys is there to protect.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Controls;
@@ -9,6 +11,8 @@
     /// <summary>
     /// 減少・除却（有形減価償却資産）
     /// 減少事由（8）、償却方法ごとの減少時の償却（9）、売却（10）、圧縮・特別償却（11）、移動（12）、普通・増加償却の限度額（18）の行を置きます。
+    /// 資産の条件で対象外になる行（10・11・12・18）は、既定では隠します。
+    /// HiTaishoRowHyoji を true にすると、隠さずに入力不可で残します。
     /// </summary>
     public partial class UC_Gensyo_Yukei : UC_SKOTEIBase
     {
@@ -16,6 +20,16 @@
         /// 償却方法ごとの行（9_n）に、組合・グループの資産用の行（9_n_2）がある償却方法
         /// </summary>
         private static readonly int[] HOHO_GROUP_ROWS = new int[] { 1, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// 対象外の行を入力不可で残すか（HiTaishoRowHyoji の値）
+        /// </summary>
+        private bool _hiTaishoRowHyoji = false;
+
+        /// <summary>
+        /// このパネルが入力不可にした行のキー（自分で入力不可にした行だけを元に戻します）
+        /// </summary>
+        private readonly List<string> _lockedRows = new List<string>();
 
         /// <summary>
         /// コンストラクタ
@@ -93,6 +107,28 @@
         }
 
         /// <summary>
+        /// 対象外の行（10・11・12・18）を隠さず、入力不可で残すかどうか
+        /// </summary>
+        /// <remarks>
+        /// 既定は false で、対象外の行は隠します。
+        /// true にすると、減少事由などを切り替えてもこれらの行が消えたり現れたりしません。
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("対象外の行を隠さず、入力不可で残します。")]
+        public bool HiTaishoRowHyoji
+        {
+            get { return _hiTaishoRowHyoji; }
+            set
+            {
+                if (_hiTaishoRowHyoji == value) return;
+                _hiTaishoRowHyoji = value;
+                // 資産を表示中なら、すぐに行を並べ直します
+                RowLocationAdjust();
+            }
+        }
+
+        /// <summary>
         /// 行の位置を調整
         /// </summary>
         public override void RowLocationAdjust()
@@ -100,7 +136,7 @@
             try
             {
                 bool ZEI = CurrentSisanRow.C8 > 0;
-                // 減少事由 5 は移動（12 の行で移動先を入れ、売却の行は出しません）
+                // 減少事由 5 は移動（12 の行で移動先を入れ、売却の行 10 は対象外です）
                 bool is_ido = CurrentSisanRow.C106 == 5;
                 int hoho = CurrentSisanRow.C30;
 
@@ -113,16 +149,39 @@
                 else
                     RowSet(ZEI ? "9_0_2" : "9");
 
-                if (!is_ido) RowSet("10"); else rowPanels["10"].Visible = false;
-                if (CurrentSisanRow.F3) RowSet("11"); else rowPanels["11"].Visible = false;
-                if (is_ido) RowSet("12"); else rowPanels["12"].Visible = false;
+                RowSetJoken("10", rowList10.meisai, !is_ido);
+                RowSetJoken("11", rowList11.meisai, CurrentSisanRow.F3);
+                RowSetJoken("12", rowList12.meisai, is_ido);
                 // 借用（リース）資産でなければ普通・増加償却の限度額
-                if (!CurrentSisanRow.F48) RowSet("18"); else rowPanels["18"].Visible = false;
+                RowSetJoken("18", rowList18.meisai, !CurrentSisanRow.F48);
 
                 base.RowLocationAdjust();
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 資産の条件で対象外になる行を置く
+        /// 対象外の行は、HiTaishoRowHyoji が false なら隠し、true なら入力不可で残します。
+        /// </summary>
+        /// <param name="key">行のキー</param>
+        /// <param name="meisai">行の明細</param>
+        /// <param name="taisho">現在の資産で対象になる行か</param>
+        private void RowSetJoken(string key, Control meisai, bool taisho)
+        {
+            if (taisho || _hiTaishoRowHyoji) RowSet(key); else rowPanels[key].Visible = false;
+
+            if (!taisho && _hiTaishoRowHyoji)
+            {
+                if (!_lockedRows.Contains(key)) _lockedRows.Add(key);
+                meisai.Enabled = false;
+            }
+            else if (_lockedRows.Remove(key))
+            {
+                // ほかで入力不可にされた行には触れません
+                meisai.Enabled = true;
             }
         }
 
